A host that assembles the app's dependencies gets no sign when it forgets an optional part. Card positions, the notice ledger and the acknowledged maintenance notice silently fall back to memory, and a companion can be switched on with inert delivery, no pairing and no event link. Let a host ask which of these are still missing and get a readable answer for each, empty when all is supplied. Companion parts count only when the companion is managed. The types should also admit that pairing and event link may be absent. Hand-built models must keep working with gaps, and no default may change.

AppModelDependencies is the one value the composition root builds and hands to the model. Its optional parts are init properties with defaults, and the defaults are chosen so that a hand-built model is complete. That is convenient for a test and risky for a shipping host, because nothing tells a deliberate default apart from a forgotten one.

The three stores show this best. CardPositions starts as a new InMemoryOverlayCardPositionStore, NoticeLedgerStore as a new InMemoryNoticeLedgerStore and MaintenanceAnnouncementStore as a new InMemoryMaintenanceAnnouncementStore. Forget one in the initializer and everything compiles and runs. The loss shows only after a restart, when a card is back at its starting place or an acknowledged notice probably appears again. That is a hard symptom to trace to a missing initializer line.

The companion has a different form of the same gap. Four separate properties describe it: Companion defaults to InertCompanionDelivery, CompanionPairing and CompanionEvents have no default and so start as null, and CompanionManaged is a plain bool. Nothing ties them together, so a host can set CompanionManaged to true and supply none of the other three. I know that AppModel tests the pairing and the event link for null before using them, so such a host gets quiet inactivity instead of a failure.

Those null tests also contradict the declared types. CompanionPairingManager and CompanionEventLink are written as non-nullable although leaving them out is legitimate. AppModel already re-exposes the pairing as a nullable property, so annotating both here brings the declaration in line with how the value is used. It is a compile-time matter only. It also makes my own null checks read honestly, since testing a supposedly non-null property for null looks like a mistake.

For the report itself I want a method, FindWiringGaps, that returns a list of strings, each made of the property name and a short reason. A public property would be the obvious alternative, but this type is a record, and the generated ToString prints public readable properties. A computed property would therefore creep into that text, while a method leaves both the printed form and the generated equality alone.

I decide against throwing, whether from the init accessors or from a validation step inside the record. An accessor sees one value at a time and runs in initializer order, so it cannot judge whether CompanionManaged fits a CompanionPairing that is assigned a line later. Throwing would also break the promise in the CardPositions comment that memory keeps a hand-built model valid. A list leaves the decision to the host: it can refuse to start, record the entries, or accept them.

Making the parts required is the other route the code suggests. It would turn a forgotten store into a compile error, but every hand-built model would then have to name all of them, and existing initializers would stop compiling. It would not cover the companion either, because there the need depends on a flag that is known only at run time.

Detection is by type. A part counts as a gap when it is the very stand-in that the default supplies, so CardPositions is InMemoryOverlayCardPositionStore is the whole test for that store. This also reports a host that passes the in-memory store explicitly, which is right, since the data is lost either way. It does not catch a wrapper around an in-memory store, and I accept that: looking through wrappers would need knowledge this record does not have.

The companion checks sit behind CompanionManaged. With the flag false, inert delivery and two nulls are the normal state and must yield nothing. The reverse case, a pairing supplied while the flag is false, I leave out on purpose: a host may well build the pairing and keep the companion switched off, and calling that a gap would be noise. When the flag is true I check the three parts independently, so a host missing two of them learns both at once.

Take a model built from the positional arguments alone. Today it carries three in-memory stores and offers no way to learn that short of inspecting each property's type. With FindWiringGaps it gives three entries, for CardPositions, NoticeLedgerStore and MaintenanceAnnouncementStore, in that order, the first reading "CardPositions: overlay card positions are forgotten at exit". Set only CompanionManaged to true on the same model and it gives six, with Companion, CompanionPairing and CompanionEvents ahead of the stores. Supply lasting stores, a real delivery, a pairing and an event link, and the list is empty.

The comments need to follow. The type's summary should say that some optional parts start on stand-ins and point at the way to find them. The pairing and event link should state what null means, CompanionManaged should say that it expects the other three, and the stores should say that memory is not meant for a shipping host. The only new import is System.Collections.Generic, for the list types. Nothing calls the report by itself, so runtime behaviour stays as it is until a host asks; having the composition root do so at startup is a natural follow-up of its own.

A test should pin the three cases above, comparing the part names in order, since the order follows the declarations and a host may print it. It should also supply each companion part singly with the flag on and check that exactly that entry disappears, and confirm that a supplied pairing with the flag off adds nothing. Lastly it is worth asserting that the report leaves the record untouched: two calls give equal lists, and neither of them throws on a bare hand-built model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValneLio.Core.Analysis;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Everything <see cref="AppModel"/> depends on, gathered into one value the
-    /// composition root builds once and hands over.
+    /// composition root builds once and hands over. Some optional parts start on
+    /// stand-ins that do nothing or forget their data, so that a hand-built model
+    /// is complete; <see cref="FindWiringGaps"/> names those still in place.
     /// </summary>
     public sealed record AppModelDependencies(
         ISettingsStore Settings,
@@ -50,24 +53,28 @@
         public ICompanionDelivery Companion { get; init; } = new InertCompanionDelivery();
 
         /// <summary>
-        /// Binds a paired companion to this user.
+        /// Binds a paired companion to this user. Null when the host offers no
+        /// pairing, which is a gap only while <see cref="CompanionManaged"/> is set.
         /// </summary>
-        public CompanionPairingManager CompanionPairing { get; init; }
+        public CompanionPairingManager? CompanionPairing { get; init; }
 
         /// <summary>
         /// Merges one device's dispatched <c>companion-event</c> contribution into
-        /// the session.
+        /// the session. Null when the host merges none, which is a gap only while
+        /// <see cref="CompanionManaged"/> is set.
         /// </summary>
-        public CompanionEventLink CompanionEvents { get; init; }
+        public CompanionEventLink? CompanionEvents { get; init; }
 
         /// <summary>
-        /// Whether the companion should be bound at all.
+        /// Whether the companion should be bound at all. A host that sets this is
+        /// expected to supply <see cref="Companion"/>, <see cref="CompanionPairing"/>
+        /// and <see cref="CompanionEvents"/> as well.
         /// </summary>
         public bool CompanionManaged { get; init; }
 
         /// <summary>
         /// Where the overlay card positions are remembered. Memory keeps a
-        /// hand-built model valid.
+        /// hand-built model valid; a shipping host supplies a lasting store.
         /// </summary>
         public IOverlayCardPositionStore CardPositions { get; init; } =
             new InMemoryOverlayCardPositionStore();
@@ -90,7 +97,10 @@
         public INoticeLedgerStore NoticeLedgerStore { get; init; } =
             new InMemoryNoticeLedgerStore();
 
-        /// <summary>Where an acknowledged maintenance notice is remembered.</summary>
+        /// <summary>
+        /// Where an acknowledged maintenance notice is remembered. As with the
+        /// notice ledger, memory is meant for a hand-built model only.
+        /// </summary>
         public IMaintenanceAnnouncementStore MaintenanceAnnouncementStore { get; init; } =
             new InMemoryMaintenanceAnnouncementStore();
 
@@ -101,5 +111,44 @@
         /// </summary>
         public Func<TimeSpan, CancellationToken, Task> Delay { get; init; } =
             Task.Delay;
+
+        /// <summary>
+        /// Names every part a shipping host still has to supply, one readable entry
+        /// each in declaration order; empty when nothing is missing. It only
+        /// reports, so a hand-built model stays valid with gaps.
+        /// </summary>
+        public IReadOnlyList<string> FindWiringGaps()
+        {
+            var gaps = new List<string>();
+
+            void Check(bool isGap, string part, string reason)
+            {
+                if (isGap)
+                {
+                    gaps.Add($"{part}: {reason}");
+                }
+            }
+
+            // An unmanaged companion is allowed to be absent altogether.
+            if (CompanionManaged)
+            {
+                Check(Companion is InertCompanionDelivery, nameof(Companion),
+                    "the companion is managed, but delivery is inert");
+                Check(CompanionPairing is null, nameof(CompanionPairing),
+                    "the companion is managed, but nothing can bind it");
+                Check(CompanionEvents is null, nameof(CompanionEvents),
+                    "the companion is managed, but its events are never merged");
+            }
+
+            Check(CardPositions is InMemoryOverlayCardPositionStore, nameof(CardPositions),
+                "overlay card positions are forgotten at exit");
+            Check(NoticeLedgerStore is InMemoryNoticeLedgerStore, nameof(NoticeLedgerStore),
+                "the notice ledger is forgotten at exit");
+            Check(MaintenanceAnnouncementStore is InMemoryMaintenanceAnnouncementStore,
+                nameof(MaintenanceAnnouncementStore),
+                "acknowledged maintenance notices are forgotten at exit");
+
+            return gaps;
+        }
     }
 }
